The display model shows the latest state of the registered patient, but gives no hint whether that state has been saved. Modified and saved events end in the same result, so a view cannot warn the user that the patient on screen still has unsaved modifications. Please expose this as a bindable `HasUnsavedChanges` on the display model, with change notification. It should become true when the displayed patient is modified, and false when that patient is saved or another one is registered. Events for other patients must not affect it, and `CurrentPatient` must behave as it does today.

The model subscribes to both `PatientModifiedEvent` and `PatientSavedEvent`, but passes the same method, `HandlePatientEvent`, to each. That method receives only an `IPatientModel`, so by the time it runs, the one fact separating the two events is gone. It swaps the stored patient when the Guid matches and raises `CurrentPatient`. Someone watching the model learns that the patient is newer, never whether the newer state has been stored.

That matters for a display, because the patient shown after a modification and the patient shown after a save look equally final. The information already arrives here, on the UI thread, already filtered to the registered patient. A view that wanted it now would have to subscribe to the same events and repeat the Guid comparison against a patient this class owns. Keeping the answer next to the patient is simpler and avoids two places disagreeing.

Take a concrete run. Instance p1 with Guid G is registered, then a modified event brings p2 with Guid G, then a saved event brings p3 with Guid G. Under the present lines `CurrentPatient` goes to p2 and then p3 with one notification each, and the two steps cannot be told apart. With the new state, p2 arrives with `HasUnsavedChanges` true and p3 with it false, and each of those steps raises a notification for both properties.

If a second modified event arrives between p2 and p3, the flag is already true. `CurrentPatient` is still replaced and notified as it is now, but `HasUnsavedChanges` stays quiet because its value does not move. I want the flag's notification tied to an actual change of value, so bindings are not refreshed for nothing during a long series of modifications.

To tell the events apart I give each its own small handler, and both call one shared method with a boolean for the resulting state. The Guid check, the swap and the notification stay in one place. I prefer named methods to lambdas at the subscription, because `Dispose` has to hand the same handler back to `Unsubscribe`, and two separately written lambdas would not match. The unsubscription has to follow the new handler names exactly, otherwise a subscription would outlive the model.

Asking the patient itself whether it is dirty would be another route, but nothing in these lines uses more of `IPatientModel` than its Guid, and I will not assume such a member exists. Comparing the modified instance with the last saved one has the same problem, and it would fail anyway if a publisher changes one instance in place and sends it again. The event type is the signal this class can rely on.

The patient and the flag have to move together. Both are written inside the same `_lock` section, so no reader can catch the new flag stored beside the old patient. Two separate getter calls can of course still straddle an update on another thread, which is already the nature of reading a property from a live model. Inside a `CurrentPatient` handler, though, the flag already matches the patient just announced, unless a later event has moved both on.

Notifications remain outside the lock, following the reasoning the setter's comment already gives: handlers run without holding `_lock`. I raise `CurrentPatient` first and `HasUnsavedChanges` after it, so an existing listener gets its usual notification at the usual point and the new one only follows. A listener that ignores the property name would see an additional call, which is the normal consequence of a class gaining an observable property.

Registration goes through the private setter of `CurrentPatient`, so that is where the flag is cleared. If p2 is displayed with unsaved changes and patient q1 is registered, the flag drops to false in the same lock section that stores q1. Without that, q1 would inherit the warning belonging to p2. Clearing the registration by assigning null takes the same path, so an empty display never claims unsaved changes.

Assigning the very same instance again is different. The setter returns early on reference equality, and I keep the flag untouched there. Registering p2 a second time says nothing about it having been saved, so resetting the flag would hide a real pending modification. I extend the comment at that check, since the early return now carries meaning for two pieces of state.

A late save deserves a thought. Suppose p2 is modified, then p3 is modified, and a saved event for p2 arrives afterwards. The present code puts p2 back on display, since it accepts any event with a matching Guid, and I leave that alone. The flag then reads false, which is right for what is on screen: it describes the displayed state, and that state is the saved one.

There are limits I accept. A modification announced before its patient is registered is ignored, as it is now, so the flag starts at false for that patient once it becomes current. Remembering Guids of unregistered patients would need a rule for forgetting them, and nothing here offers one. I also assume a save publishes its saved event after any modified event it causes; if some publisher does the reverse, the flag would stay true, so that order still has to be checked.

The module registers this class as a singleton behind `IPatientDisplayModel`, so consumers hold the interface type. The new public property is reachable by a binding, which probably resolves against the runtime object, while compiled code working through the interface would need the contract extended. I leave the contract as it is, and the existing registration needs nothing new because the constructor keeps its signature.

A test should drive the three events through an aggregator and record property names. It should pin down that a matching modified event sets the flag, that a second one raises only `CurrentPatient`, and that a matching saved event clears it. It should also check that an event with a foreign Guid raises nothing, that registering another patient or null clears a set flag, and that registering the same instance leaves it set. Finally, after `Dispose`, none of the handlers should remain subscribed.

@@ -3,6 +3,9 @@
  * notification when that patient is replaced or updated. The constructor subscribes to
  * registration-changed, modified and saved events on the UI thread. A registration event swaps the
  * patient outright, while modified and saved events replace it only when the Guid matches.
+ * HasUnsavedChanges tells whether the displayed state still has to be saved: a matching modified
+ * event sets it, a matching saved event or the registration of another patient clears it, and it
+ * raises its own change notification whenever its value changes.
  * Dispose, or the finalizer, unsubscribes all three handlers once.
  */
 using System;
@@ -21,6 +24,11 @@
         private readonly IOwsEventAggregator _eventAggregator;
         private bool _isDisposed;
         private IPatientModel _currentPatient;
+        /// <summary>
+        /// True while the displayed patient has modifications that no saved event has confirmed.
+        /// Guarded by _lock and kept in step with _currentPatient.
+        /// </summary>
+        private bool _hasUnsavedChanges;
         /// <summary>Helper object for thread synchronization.</summary>
         private readonly object _lock = new object();
 
@@ -35,10 +43,10 @@
                 .Subscribe(HandlePatientRegistrationChangedEvent, OwsThreadOption.UIThread);
 
             _eventAggregator.GetEvent<PatientModifiedEvent>()
-                .Subscribe(HandlePatientEvent, OwsThreadOption.UIThread);
+                .Subscribe(HandlePatientModifiedEvent, OwsThreadOption.UIThread);
 
             _eventAggregator.GetEvent<PatientSavedEvent>()
-                .Subscribe(HandlePatientEvent, OwsThreadOption.UIThread);
+                .Subscribe(HandlePatientSavedEvent, OwsThreadOption.UIThread);
         }
 
         /// <summary>
@@ -55,22 +63,45 @@
             get { lock (_lock) return _currentPatient; }
             private set
             {
+                var unsavedChangesCleared = false;
                 lock (_lock)
                 {
                     // Reference comparison: assigning the same instance again raises no
-                    // notification.
+                    // notification and leaves HasUnsavedChanges as it is, because it does not
+                    // mean that pending modifications were saved.
                     if (value == _currentPatient)
                     {
                         return;
                     }
 
                     _currentPatient = value;
+
+                    // Pending modifications belong to the previous patient, not to the new one.
+                    unsavedChangesCleared = _hasUnsavedChanges;
+                    _hasUnsavedChanges = false;
                 }
 
                 // Raised after the lock is released, so handlers run without holding _lock and
                 // other threads do not wait on it during notification.
                 RaisePropertyChanged(nameof(CurrentPatient));
+
+                if (unsavedChangesCleared)
+                {
+                    RaisePropertyChanged(nameof(HasUnsavedChanges));
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets whether the displayed patient was modified without having been saved since.
+        /// </summary>
+        /// <remarks>
+        /// Always false while no patient is registered. Modifications announced before the patient
+        /// was registered are not taken into account.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get { lock (_lock) return _hasUnsavedChanges; }
         }
 
         /// <inheritdoc />
@@ -86,10 +117,10 @@
             if (!_isDisposed)
             {
                 _eventAggregator.GetEvent<PatientSavedEvent>()
-                    .Unsubscribe(HandlePatientEvent);
+                    .Unsubscribe(HandlePatientSavedEvent);
 
                 _eventAggregator.GetEvent<PatientModifiedEvent>()
-                    .Unsubscribe(HandlePatientEvent);
+                    .Unsubscribe(HandlePatientModifiedEvent);
 
                 _eventAggregator.GetEvent<PatientRegistrationChangedEvent>()
                     .Unsubscribe(HandlePatientRegistrationChangedEvent);
@@ -103,9 +134,24 @@
             CurrentPatient = eventArgs.NewValue;
         }
 
-        private void HandlePatientEvent(IPatientModel patient)
+        private void HandlePatientModifiedEvent(IPatientModel patient)
+        {
+            UpdateCurrentPatient(patient, true);
+        }
+
+        private void HandlePatientSavedEvent(IPatientModel patient)
+        {
+            UpdateCurrentPatient(patient, false);
+        }
+
+        /// <summary>
+        /// Replaces the current patient with a newer state of the same patient and records whether
+        /// that state still has to be saved.
+        /// </summary>
+        private void UpdateCurrentPatient(IPatientModel patient, bool hasUnsavedChanges)
         {
             var areEqual = false;
+            var unsavedChangesToggled = false;
             lock (_lock)
             {
                 // Only a patient with the same Guid as the current one replaces it; events for
@@ -114,6 +160,8 @@
                     _currentPatient.Guid == patient.Guid)
                 {
                     _currentPatient = patient;
+                    unsavedChangesToggled = _hasUnsavedChanges != hasUnsavedChanges;
+                    _hasUnsavedChanges = hasUnsavedChanges;
                     areEqual = true;
                 }
             }
@@ -124,6 +172,12 @@
             {
                 RaisePropertyChanged(nameof(CurrentPatient));
             }
+
+            // Repeated modifications keep the value, so only a real change is announced.
+            if (unsavedChangesToggled)
+            {
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+            }
         }
     }
 }
